The round countdown drifts away from the real round. The displayed seconds and the round progress in Current_Ammount run on two separate game-time clocks. After a long frame, a stall, or a stay in the background, both fall behind: the screen can show 39 seconds when only a few are really left. The last-10-seconds rules (locking bet buttons, the spin sound, the auto-sent bet) can then come late or not at all. The countdown and the progress should follow real elapsed time from the round start and jump straight to the right value when frames are missed.

Right now the class keeps time in two unrelated ways. StartTimerAnim starts InvokeRepeating("Time_Count", 1, 1), and each call while TimerCountEndAmount is above 0 takes exactly 1 off it and writes it to TXT_Timer_Counter. Separately, Update adds speed * Time.deltaTime to Current_Ammount and calls reset_turn_timer once Current_Ammount passes End_Ammount. The two clocks are only loosely tied: they normally reach the end at about the same moment, but nothing holds them together.

Both clocks run on scaled game time, and the engine clamps a single frame's deltaTime. So when the app is in the background, or one frame takes a long time, Current_Ammount gains only a fraction of the time that really passed. The repeating invoke also fires roughly once instead of once per missed second.

The round itself belongs to the game logic elsewhere and keeps going regardless. Sorat_Manager even restarts this timer with a rejoin start value, which shows the real round length matters. So the display ends up showing more seconds than are left, and the last-10-seconds block (DISABLE_BUTTON_AFTER_10SEC, PlaySFX_SPIN, the Last_10Sec_Bet auto-send) can come late or be skipped.

Here is one example. A normal round starts with StartTimerAnim(0, 60, false): display 60, Current_Ammount 0, End_Ammount 60. Suppose the app goes to the background at 20.3 seconds, showing 40, and comes back when 55.4 seconds have really passed. Today the first frame adds only a clamped deltaTime to Current_Ammount. The invoke ticks about once more, so the screen shows 39 while five seconds of the round remain. The buttons stay enabled and no auto-bet is sent until twenty-nine more game seconds go by.

My plan is one real clock for everything. StartTimerAnim already works out the two starting values, TimerCountEndAmount and Current_Ammount, for both the rejoin and the fresh case. I keep that logic unchanged. I then record those two values together with Time.realtimeSinceStartup in three new private fields. Update computes elapsed real time from the recorded start and sets Current_Ammount to its start value plus speed times elapsed. So speed keeps its meaning, and the reset condition stays "Current_Ammount greater than End_Ammount". The countdown is no longer driven by InvokeRepeating. Update calls Time_Count with the same elapsed value. Time_Count works out the whole seconds remaining as the start count minus the floor of elapsed, clamped at 0. It only acts when that is lower than what is shown.

In the example above, the first frame after resuming gives remaining 60 − 55 = 5. The display jumps to 5, the buttons are disabled, and the spin sound plays once. If no bet is placed and Last_10Sec_Bet is on, BET_SEND runs.

For a rejoin, StartTimerAnim(25, 90, true) still gives display 25, Current_Ammount 65 and End_Ammount 90. At elapsed 1.0 the display shows 24. Current_Ammount passes 90 just after 25 real seconds, as before. Under normal frame rates the visible behaviour matches today's. The first change comes when a full second has passed, each later change comes one second after the last, and the display reaches 0 when the start count of seconds has passed.

I considered two smaller options. One keeps InvokeRepeating and calls Time_Count in a loop to catch up missed ticks. That would repeat BET_SEND and the button call once per missed second in a single frame, which risks several bet sends before BetPlaced flips. It also still leaves two clocks. The other hooks OnApplicationPause and adds the time spent in the background. That covers backgrounding but not long frames or stalls, and it spreads the timing logic across more places. Deriving both values from one real-time origin fixes every case at once. Time.realtimeSinceStartup is also not affected by Time.timeScale, which is right for a round that continues regardless. It probably keeps counting while the app is in the background on the target platforms, but that is worth checking on device.

The last-10-seconds block stays as it is, except that it now runs on each change of the displayed value instead of on each invoke tick. In the normal case those are the same eleven steps from 10 to 0. When several seconds are skipped, the actions run once for the jump. That is the point: one button disable and at most one BET_SEND, not a burst. The check flag still limits the spin sound to once per round. The comment there has to say "each displayed change" now, and mention the jump.

Within a frame, Time_Count runs before the reset check. So the step to 0, with its last-second bet check, happens before reset_turn_timer clears everything. Today the final invoke tick and the Update reset race each other. The end result is the same: the display reads "0" and the state is cleared.

reset_turn_timer no longer needs CancelInvoke, since nothing is scheduled. It must clear the three new fields along with the existing ones. Otherwise a later round could read stale start values. It runs at the start of StartTimerAnim, so a restart still begins from a clean state, and the doc comment's promise that two countdowns never run together stays true. Setting Timer_flag to false is now the only thing that stops the countdown.

One thing still to check: Timer_flag is public. If any other code clears it to freeze the round, the displayed countdown now freezes too, where today it kept ticking through the invoke. That probably doesn't happen, but it should be searched for.

Some edge cases. A fractional start such as 25.5 now counts down 24.5, 23.5 and so on to 0.5, then 0. Today the decrement goes one step below zero (-0.5) before the else branch writes "0". The clamp removes that brief negative reading. With speed 0, Current_Ammount never reaches End_Ammount, and the countdown settles at 0 without a reset, which is the same as today. A start count of 0 shows 0 and never runs the last-10 block, also as today.

A test should cover several things. Start a round, advance the real clock in one jump from 20 to 55 seconds, and check three results: the display reads 5; BET_SEND is called exactly once when no bet is placed; PlaySFX_SPIN plays only once however many later changes follow. A rejoin start should show the original split of 25 displayed and 65 in Current_Ammount, with a reset after 25 real seconds. Under steady one-second steps, the display sequence should be unchanged.

Finally, the file header comment and the comment in Update describe the old invoke-based design. Both need rewriting to describe the single real-time source.

@@ -1,8 +1,9 @@
 /*
- * Runs a round countdown shown in TXT_Timer_Counter, ticking once a second through
- * InvokeRepeating, while Update separately advances Current_Ammount toward End_Ammount and resets
- * everything once it passes. In the last 10 seconds it disables betting buttons, plays the spin
- * sound once and may auto-send an unplaced bet.
+ * Runs a round countdown shown in TXT_Timer_Counter. Both the displayed seconds and
+ * Current_Ammount are derived in Update from the real time elapsed since the round started, so
+ * they stay together and catch up at once after a long frame or a stay in the background; once
+ * Current_Ammount passes End_Ammount everything is reset. In the last 10 seconds it disables
+ * betting buttons, plays the spin sound once and may auto-send an unplaced bet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public float TimerCountEndAmount;
     internal bool check = false;
 
+    // Real-time start of the running round and the values it started from; the countdown and
+    // Current_Ammount are both recomputed from these every frame.
+    private float roundStartRealtime = 0f;
+    private float startCurrentAmmount = 0f;
+    private float startCountEndAmount = 0f;
+
     void Start()
     {
         Inst = this;
@@ -28,6 +35,7 @@
     /// On rejoin the countdown shows startTimer and Current_Ammount starts at the elapsed part,
     /// e.g. start 25 and end 60 give display 25 and Current_Ammount 35; otherwise start 0 and end
     /// 60 show 60. Resetting first cancels any running countdown so two never tick together.
+    /// From then on both values follow real elapsed time, not game time.
     /// </summary>
     internal void StartTimerAnim(float startTimer, float endTimer, bool rejoin)
     {
@@ -48,73 +56,79 @@
         Timer_flag = true;
         check = false;
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-        InvokeRepeating("Time_Count", 1, 1);
+        startCurrentAmmount = Current_Ammount;
+        startCountEndAmount = TimerCountEndAmount;
+        roundStartRealtime = Time.realtimeSinceStartup;
     }
 
     private void Update()
     {
         if (Timer_flag)
         {
-            // With speed 1, Current_Ammount passes End_Ammount roughly End_Ammount minus its
-            // starting value seconds later, and the reset also stops the displayed countdown.
-            if (Current_Ammount <= End_Ammount)
-            {
-                Current_Ammount += speed * Time.deltaTime;
-            }
-            else
+            // Real time rather than Time.deltaTime, so a long frame or time spent in the
+            // background does not leave the round behind. With speed 1, Current_Ammount passes
+            // End_Ammount End_Ammount minus its starting value seconds after the start, which
+            // matches the displayed countdown, and the reset then stops it.
+            float elapsed = Time.realtimeSinceStartup - roundStartRealtime;
+            Current_Ammount = startCurrentAmmount + speed * elapsed;
+            Time_Count(elapsed);
+
+            if (Current_Ammount > End_Ammount)
             {
                 reset_turn_timer();
             }
         }
     }
-    void Time_Count()
+    void Time_Count(float elapsed)
     {
-        if (TimerCountEndAmount > 0)
+        // Whole seconds still to show, counted from the real start of the round; after a
+        // missed stretch this jumps straight to the right value instead of one second per call.
+        float remaining = Mathf.Max(0f, startCountEndAmount - Mathf.Floor(elapsed));
+        if (remaining >= TimerCountEndAmount)
         {
-            TimerCountEndAmount -= 1;
-            TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
+            return;
+        }
 
-            // Applies on each tick from 10 down to 0; check keeps the spin sound to once per
-            // round, while the button call and the bet check repeat every tick.
-            if (TimerCountEndAmount <= 10f)
+        TimerCountEndAmount = remaining;
+        TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
+
+        // Applies on each displayed change from 10 down to 0; check keeps the spin sound to
+        // once per round, while the button call and the bet check repeat on every change. A
+        // jump over several seconds is one change, so it sends a bet at most once.
+        if (TimerCountEndAmount <= 10f)
+        {
+            Sorat_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+
+            if (!check)
             {
-                Sorat_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+                check = true;
+                Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
+            }
 
-                if (!check)
+        }
+        if (TimerCountEndAmount <= 10f)
+        {
+            if (!Sorat_Manager.Inst.BetPlaced)
+            {
+                if (GS.Inst.Last_10Sec_Bet)
                 {
-                    check = true;
-                    Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
-                }
-
-            }
-            if (TimerCountEndAmount <= 10f)
-            {
-                if (!Sorat_Manager.Inst.BetPlaced)
-                {
-                    if (GS.Inst.Last_10Sec_Bet)
-                    {
-                        Sorat_Manager.Inst.BET_SEND();
-                    }
+                    Sorat_Manager.Inst.BET_SEND();
                 }
             }
-        }
-        else
-        {
-            TXT_Timer_Counter.text = "0";
-            CancelInvoke("Time_Count");
-
         }
     }
 
     public void reset_turn_timer()
     {
-        CancelInvoke("Time_Count");
         TXT_Timer_Counter.text = "0";
         Timer_flag = false;
         check = false;
         Current_Ammount = 0f;
         TimerCountEndAmount = 0f;
         End_Ammount = 0;
+        startCurrentAmmount = 0f;
+        startCountEndAmount = 0f;
+        roundStartRealtime = 0f;
 
     }
 }
